Ending a user session in the plugin manager base class leaves parts of it alive. Stopping a controller only unsubscribes it, so its plugins, container values and plugin manager stay, and a login still in progress can finish afterwards. Timeouts requested during a session still fire after logout. One plugin that fails to stop leaves everything after it untouched.

Stopping should end the session just as a logout does, timeouts requested during a session should end with it, and one failure should not block the remaining cleanup. Failures must still surface afterwards, several of them together as one exception.

The class ties a set of things to one user session: tracked plugins, lifetime managers handed out for container registrations, and a plugin manager kept in a static field. All of that is released in one place, `OnLogout`, which today runs only from the authentication handler. So the session ends properly only when another authentication event arrives and nothing goes wrong while it is being torn down. I see three ways in which that fails, and they share one cause: there is no single, dependable end of a session.

The first is `Stop`. It unsubscribes from the event and calls `StopOverride`, and its own comment says that plugins and the plugin manager stay until the next authentication event. But unsubscribing is exactly what keeps this instance from receiving that event. A stopped controller therefore holds running plugins and a registered manager with nothing left that would release them.

The login in progress belongs to the same gap. The handler takes a number from `m_authChangeCount`, and the comment there explains the check: a login takes 1, a logout makes it 2, and the resumed login sees that 1 differs from 2. `Stop` does not touch the count today. If a login has taken 1 and the controller is stopped while it waits, the count is still 1 on resumption, so the login goes on to set `m_pluginManager` and register it for a stopped controller. With `Stop` raising the count, it becomes 2 and the existing check discards that login.

A related case is an event that is already on its way. The subscription uses `ThreadOption.UIThread`, so delivery is probably posted to the dispatcher, and a posted call can arrive after `Unsubscribe`. Raising the count does not help there, because the handler would take a fresh number of its own. I want a plain running flag, set in `Run` before subscribing and cleared first in `Stop`, with the handler returning at once when it is false. The count is still needed alongside it: after a quick `Stop` and `Run` the flag is true again, and only the count shows that the old login is out of date.

The second failure is `SetTimeout`. It creates a timer, starts it and keeps no reference, so teardown has nothing to cancel. Take a derived class that calls `SetTimeout(5000, refresh)` and a logout two seconds later. Today `refresh` runs three seconds after the logout, against plugins that are stopped and a plugin manager that is gone. With the timer remembered for the session, the logout stops it and detaches its handler, and `refresh` never runs.

I do not want to cancel every timer, though. A derived class may ask for a timeout in `RunOverride`, before anyone has logged in, and the first login also goes through teardown; cancelling there would silently swallow a callback that works today. So only timeouts requested while a session is open are remembered. The session opens when a login event is accepted and closes as the first act of teardown, which means that a delay requested inside `OnLogoutOverride` also runs as it does now. I use a private flag for this rather than `IsAuthenicated`, which is protected and still true while a logout is being processed.

The third failure is the plugin loop. `plugin.Stop()` and `UnregisterPlugin` run unguarded, and the list is cleared only after the loop. With two plugins where the first throws from `Stop`, today the first is never unregistered, the second is never stopped, the list keeps both, and neither the lifetime managers nor `OnLogoutOverride` nor the plugin manager is reached. Under the new flow each call is a step of its own: the first plugin is still unregistered, the second is stopped and unregistered, and everything after that runs too.

The failures must not vanish. Swallowing them would hide broken plugins, and `m_serviceDebug` gives me no method here that I can be sure of for reporting. So I collect them and raise them at the end. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a handler expecting that exception still gets it. Two or more become an `AggregateException`, a case that cannot arise today because the first throw ends the teardown. On a login event the rethrow happens before `IsAuthenicated` is assigned, so a login that follows a failed teardown is given up exactly as now; what differs is that the old session is fully gone by then.

The static plugin manager needs care once `Stop` releases it. It is shared by every instance with the same `TInterface`, so stopping one controller must not take away a manager that another one registered. On an authentication event the present rule is right: whichever manager is there belongs to the old session and has to go before the null check that follows. On `Stop` I release it only if this instance made the registration. I compare the lifetime manager and not the plugin manager itself, because a new lifetime manager is created for each registration, whereas two fetches might return the same manager object. If two instances are both logged in and the one that registered last is stopped, the other is left without a manager until the next event; that seems acceptable, since the manager released is the stopped instance's own.

I considered letting `Stop` simply call the old teardown and leaving the rest alone. That would add a hazard: a plugin throwing during teardown would then also keep `StopOverride` from running, which it always does today once the unsubscription succeeds. Hence the try and finally in `Stop`, with `IsAuthenicated` reset there as well. Teardown comes before `StopOverride`, following the present order in which the base class lets go first. `OnLogoutOverride` is now called on `Stop` even when nobody is logged in; derived classes should cope, because the first login already calls it with no session behind it.

Two smaller points follow from isolating the steps. The plugin list and the lifetime manager list are copied and emptied before the work starts, so a plugin that registers something while stopping no longer disturbs the enumeration; whatever it adds waits for the next teardown. The timeout list has its own lock, in the way `_lifetimeManagers` does, and the timer is started inside it so that a teardown on another thread cannot slip between remembering and starting. `OnTimeout` has to become an instance method so that it can take a fired timer off the list.

For callers the protected surface keeps its signatures. The derived managers register plugins with `RegisterPluginInstance`, and one casts the result of `CreateLifeTimeManager` to `ContainerControlledLifetimeManager`; that still holds, and those registrations are now also removed on `Stop`. What remains to be checked is that `Stop` is called on the UI thread and before the container is disposed, since unregistering a plugin resolves `IPluginContainerManager`.

Tests should pin down a few things. `Stop` with a registered plugin stops and unregisters it once, and a later `Stop` does not touch it again. With two plugins and the first throwing, both are unregistered and that same exception comes out. A login overtaken by `Stop` never reaches `OnLoginOverride`. A timeout requested during a session does not fire after logout, while one requested before the first login still does. Lastly, stopping one of two instances with the same `TInterface` leaves the other's plugin manager in place.

@@ -4,12 +4,14 @@
  * then fetches a new plugin manager asynchronously, registers it in the Unity container and calls
  * OnLoginOverride. Plugins added through RegisterPluginInstance are handed to the container's
  * IPluginContainerManager and kept in a list. Lifetime managers from CreateLifeTimeManager are
- * kept so their container values are removed at the next teardown, and SetTimeout gives one-shot
- * dispatcher callbacks.
+ * kept so their container values are removed at the next teardown. SetTimeout gives one-shot
+ * dispatcher callbacks; one asked for during a session is dropped when that session ends. Stop
+ * ends the session too, and a failing teardown step does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Desktop.Valnodex.Common.Events;
 using Desktop.Valnodex.Common.Helpers;
@@ -31,7 +33,8 @@
         protected IEventAggregator m_eventAggregator;
         /// <summary>
         /// Static, so one value is shared by every instance with the same TInterface; it is
-        /// non-null only between a finished login and the next authentication event.
+        /// non-null only between a finished login and the end of that session, which comes with the
+        /// next authentication event or with Stop.
         /// </summary>
         private static IPluginManager m_pluginManager;
         private readonly List<LifetimeManager> _lifetimeManagers = new List<LifetimeManager>();
@@ -39,10 +42,21 @@
         protected bool IsAuthenicated = false;
         private static ContainerControlledLifetimeManager lifetimeManager;
         /// <summary>
-        /// Raised on every authentication event so an awaiting login can tell whether a newer event
-        /// has overtaken it.
+        /// The lifetime manager of the registration this instance made, or null. While it equals
+        /// the static one, the shared plugin manager is this instance's own.
+        /// </summary>
+        private ContainerControlledLifetimeManager m_ownLifetimeManager;
+        /// <summary>
+        /// Raised on every authentication event and on Stop so an awaiting login can tell whether
+        /// it has been overtaken.
         /// </summary>
         private int m_authChangeCount;
+        /// <summary>
+        /// Pending timeouts that were asked for while a session was open.
+        /// </summary>
+        private readonly List<DispatcherTimerContainingAction> m_sessionTimeouts = new List<DispatcherTimerContainingAction>();
+        private bool m_isSessionOpen;
+        private bool m_isRunning;
 
         #endregion
 
@@ -78,24 +92,71 @@
         #region Private methods
 
         /// <summary>
-        /// Order matters: plugins are stopped first, then the derived class cleans up, and only
-        /// then is the plugin manager removed from the container and dropped.
-        /// </summary>
-        private void OnLogout(object param)
-        {
-            ClearAndTearDownAllPlugins();
-            OnLogoutOverride();
-
-
-            if (m_pluginManager != null)
-            {
-                // Takes the manager out of the container through the lifetime manager it was
-                // registered with, so later resolves no longer return the old session's manager.
-                lifetimeManager.RemoveValue();
-
-                m_pluginManager = null;
-            }
+        /// Order matters: timeouts are dropped and plugins stopped first, then the derived class
+        /// cleans up, and only then is the plugin manager removed from the container and dropped.
+        /// Every step runs even if an earlier one failed; failures are raised at the end.
+        /// </summary>
+        /// <param name="dropAnyPluginManager">
+        /// True drops the shared plugin manager whichever instance registered it; false drops it
+        /// only if this instance did.
+        /// </param>
+        private void EndSession(bool dropAnyPluginManager)
+        {
+            var failures = new List<Exception>();
+
+            CancelSessionTimeouts();
+            ClearAndTearDownAllPlugins(failures);
+            RunTeardownStep(() => OnLogoutOverride(), failures);
+            RunTeardownStep(() => DropPluginManager(dropAnyPluginManager), failures);
+
             System.GC.Collect();
+
+            ThrowTeardownFailures(failures);
+        }
+
+        private void DropPluginManager(bool dropAnyPluginManager)
+        {
+            bool isOwn = lifetimeManager == m_ownLifetimeManager;
+            m_ownLifetimeManager = null;
+
+            if (m_pluginManager == null || !(isOwn || dropAnyPluginManager))
+            {
+                return;
+            }
+
+            // Cleared first, so a failing removal cannot leave the old session's manager behind.
+            m_pluginManager = null;
+
+            // Takes the manager out of the container through the lifetime manager it was
+            // registered with, so later resolves no longer return the old session's manager.
+            lifetimeManager.RemoveValue();
+        }
+
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is raised as it was thrown; several are raised together.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected void RegisterPluginInstance(TInterface plugin)
@@ -114,15 +175,22 @@
 
         private async void OnAuthenticatedChanged(AuthenticationEventArgs e)
         {
+            // An event already on its way to the UI thread can still arrive after Stop.
+            if (!m_isRunning)
+            {
+                return;
+            }
+
             // Example: a login sets the count to 1 and awaits GetManager; a logout arrives and
             // sets it to 2; when the login resumes, 1 differs from 2, so its manager is discarded
             // and OnLoginOverride is skipped.
             int authChange = ++m_authChangeCount;
             // Every event, a login included, first clears the previous session's state so a
             // repeated login starts clean.
-            OnLogout(null);
+            EndSession(true);
 
             IsAuthenicated = e.IsAuthenticated;
+            m_isSessionOpen = e.IsAuthenticated;
             if (e.IsAuthenticated)
             {
                 if (m_pluginManager == null)
@@ -135,9 +203,10 @@
                         return;
                     }
                     m_pluginManager = pluginManager;
-                    // A new lifetime manager for each session lets OnLogout remove exactly this
-                    // registration later.
+                    // A new lifetime manager for each session lets EndSession remove exactly this
+                    // registration later, and tell whether this instance made it.
                     lifetimeManager = new ContainerControlledLifetimeManager();
+                    m_ownLifetimeManager = lifetimeManager;
                     m_container.RegisterInstance(m_pluginManager, lifetimeManager);
                 }
                 OnLoginOverride(e.UserSession);
@@ -163,48 +232,86 @@
 
         #region Timer cycles
 
-        private void ClearAndTearDownAllPlugins()
-        {
-            // Each plugin is stopped before being unregistered; the list is cleared only after the
-            // loop, since clearing it inside would break the enumeration.
-            foreach (var plugin in m_pluginInstances)
-            {
-                plugin.Stop();
-                Container.Resolve<IPluginContainerManager>().UnregisterPlugin(plugin);
-
-            }
+        private void CancelSessionTimeouts()
+        {
+            // The lock guards the list that SetTimeout adds to.
+            lock (m_sessionTimeouts)
+            {
+                // Closed first: a timeout asked for from here on, by OnLogoutOverride for example,
+                // is not part of the session that is ending.
+                m_isSessionOpen = false;
+
+                foreach (var timeout in m_sessionTimeouts)
+                {
+                    timeout.Stop();
+                    timeout.Tick -= OnTimeout;
+                }
+                m_sessionTimeouts.Clear();
+            }
+        }
+
+        private void ClearAndTearDownAllPlugins(List<Exception> failures)
+        {
+            // Works on a copy, so a plugin that registers something while it stops does not break
+            // the enumeration.
+            var plugins = m_pluginInstances.ToArray();
             m_pluginInstances.Clear();
 
+            // Each plugin is stopped before being unregistered, and is unregistered even if
+            // stopping it failed.
+            foreach (var plugin in plugins)
+            {
+                RunTeardownStep(() => plugin.Stop(), failures);
+                RunTeardownStep(() => Container.Resolve<IPluginContainerManager>().UnregisterPlugin(plugin), failures);
+            }
+
+            LifetimeManager[] lifeTimeManagers;
             // The lock guards the list that CreateLifeTimeManager adds to.
             lock (_lifetimeManagers)
             {
-                foreach (LifetimeManager lifeTimeManager in _lifetimeManagers)
-                {
-                    lifeTimeManager.RemoveValue();
-                }
+                lifeTimeManagers = _lifetimeManagers.ToArray();
                 _lifetimeManagers.Clear();
             }
 
+            foreach (LifetimeManager lifeTimeManager in lifeTimeManagers)
+            {
+                RunTeardownStep(() => lifeTimeManager.RemoveValue(), failures);
+            }
         }
 
         /// <summary>
         /// The callback runs once, on the dispatcher thread that starts the timer, after the given
-        /// delay.
+        /// delay. If it is asked for while a session is open, it is dropped when that session ends;
+        /// outside a session it always runs.
         /// </summary>
         protected void SetTimeout(int milliseconds, Action func)
         {
             var d = new DispatcherTimerContainingAction() { Interval = TimeSpan.FromMilliseconds(milliseconds), Action = func };
             d.Tick += OnTimeout;
-            d.Start();
-        }
-        static void OnTimeout(object sender, EventArgs arg)
+
+            // Started inside the lock so a teardown cannot come between tracking and starting.
+            lock (m_sessionTimeouts)
+            {
+                if (m_isSessionOpen)
+                {
+                    m_sessionTimeouts.Add(d);
+                }
+                d.Start();
+            }
+        }
+
+        private void OnTimeout(object sender, EventArgs arg)
         {
             DispatcherTimerContainingAction d = sender as DispatcherTimerContainingAction;
             // Stopping before running the action keeps a slow action from being fired again by the
             // next tick.
             d.Stop();
+            d.Tick -= OnTimeout;
+            lock (m_sessionTimeouts)
+            {
+                m_sessionTimeouts.Remove(d);
+            }
             d.Action();
-            d.Tick -= OnTimeout;
         }
 
         #endregion
@@ -213,6 +320,8 @@
 
         public void Run()
         {
+            m_isRunning = true;
+
             // ThreadOption.UIThread puts the handler on the UI thread, and true keeps a strong
             // reference so the subscription stays alive.
             this.m_eventAggregator.GetEvent<AuthenticationEvent>().Subscribe(OnAuthenticatedChanged, ThreadOption.UIThread, true);
@@ -222,17 +331,28 @@
 
         public void Stop()
         {
-            // Only unsubscribes; plugins and the plugin manager stay until the next authentication
-            // event.
+            m_isRunning = false;
+            // Overtakes a login that is still waiting for its plugin manager.
+            m_authChangeCount++;
             m_eventAggregator.GetEvent<AuthenticationEvent>().Unsubscribe(OnAuthenticatedChanged);
 
-            StopOverride();
+            try
+            {
+                // No further event will reach this instance, so the session has to end here. A
+                // plugin manager registered by another instance is left alone.
+                EndSession(false);
+            }
+            finally
+            {
+                IsAuthenicated = false;
+                StopOverride();
+            }
         }
         #endregion
 
         /// <summary>
         /// Values registered with the returned manager last only until the next authentication
-        /// event, when teardown removes them.
+        /// event or Stop, when teardown removes them.
         /// </summary>
         protected LifetimeManager CreateLifeTimeManager()
         {
